The agent's behaviour hangs on numbers fixed in its perception code. It turns away from walls within 35, sacks items within 35, and turns away from nearby food within 35 unless fuel is below 450. To try another reach or another hunger level, one has to change the class itself. The 450 also appears twice, and a comment warns that the two must stay equal. These limits should be settable on an agent before or while it runs, with today's numbers as defaults. It should also be possible to switch each distance check off.

Today every decision in MakePerceptionFromSensorialInput rests on two literals. The wall check keeps any category 1 item whose DistanceToCreature is at most 35, and a hit overrides everything else. Inside the loop, the sack-it branch takes the first item that is not category 0, 1, 21 or 22 and lies within 35. The avoidance branch takes a category 21 item within 35 when Creature.Fuel is at least 450. After the loop, the food-seeking path runs only when Creature.Fuel is below 450.

So the same 35 stands for three different ideas. One is how close a wall may come. Another is how close an item must be before it is worth sacking. The third is how close uneaten food may come while the creature is not hungry. They happen to share a value, but nothing ties them together. Someone tuning the agent for a world with faster movement, or for a server whose sack range differs, would want to move them apart.

The 450 is worse. It is written twice, and the only thing keeping the copies in step is the comment above the fuel check. Suppose the copies drift, say to 450 in the avoidance branch and 400 in the seeking branch. Then a category 21 item within 35 at fuel 420 is not avoided and not sought, so the agent lets it decide nothing.

I want four public fields next to the other public members: WallAvoidanceDistance, SackItDistance, FoodAvoidanceDistance and LowFuelThreshold. Their defaults are 35, 35, 35 and 450, so an agent built the way callers build one today behaves exactly as before. Callers already set up an agent through public fields. Tests assign MaxNumberOfCognitiveCycles and Creature.Fuel directly, and the main program reads param, param_food and foodName the same way. Plain public fields fit that style better than properties or constructor arguments. I keep the fields double, because DistanceToCreature and Fuel are compared against them, and a double compares cleanly with either an integer or a floating value.

LowFuelThreshold replaces both copies of 450. That removes the drift problem outright. The avoidance branch keeps its `>=` and the seeking check keeps its `<`, so for any fuel value exactly one of them holds. The warning comment can then say this instead of asking people to keep two numbers equal.

I considered a single shared reach distance. It would be the smallest change, but it would only move the coupling from three literals to one name. The point is to let wall avoidance, sacking and food avoidance be tuned on their own. A settings object would also work, but it forces every caller to change for no gain. The existing callers construct with no arguments and should keep doing so.

Switching a check off falls out of the comparisons for free. Every check is `DistanceToCreature <= distance`, and a distance to the creature is never below zero. A negative setting therefore never matches. With WallAvoidanceDistance negative, HasSomeWall is always false. A category 1 item in the loop fails the sack-it test, which excludes category 1, and fails the category 21 test, so it simply falls through. With SackItDistance negative, a nearby category 3 item is no longer sacked. It reaches the else branch and joins jewels, so the agent goes to it instead. With FoodAvoidanceDistance negative, near food at high fuel is added to the food list. That list is only used when fuel is low, so such food is just ignored until the creature is hungry. I document the negative-value behaviour on each field, because it is a real use and not an accident.

The bounds stay inclusive. At defaults, an item at exactly 35 is still caught by each branch, and fuel of exactly 450 still counts as not hungry. Nothing in the rule delegates changes. They only see which activations are at maximum, and the meaning of each activation is unchanged.

Here is an example with a single category 3 item at distance 40, fuel 500 and default settings. The sack-it test fails because 40 is not at most 35. The item goes into jewels, param becomes {x, y, 40}, only InputJewel is set to maximum, and GoToJewel fires. Under the new fields with SackItDistance set to 50, the same view makes the sack-it branch match. SackItItem becomes that item, InputSackIt goes to maximum, and SACK_IT is chosen. param keeps its previous values.

A second example has a category 21 item at distance 30 and fuel 500. Today it matches the avoidance branch, wall-ahead goes to maximum and the agent rotates clockwise. With FoodAvoidanceDistance at 20, that branch no longer matches. The item joins food, the fuel check fails because 500 is not below 450, and with no jewels the final else sets wall-ahead to maximum anyway. So the result is still a rotation, but only because nothing else is in view. If a jewel were also visible, the agent would now head for it instead of turning away from the food. With LowFuelThreshold raised to 600 instead, the avoidance branch fails because 500 is below 600. The food is then sought, and param_food and foodName are set.

The fields are read every cycle on the run thread, inside MakePerceptionFromSensorialInput. Changing one while the agent runs therefore takes effect from the next perception on. Each read is a single double field, and a cycle that sees the old value is harmless, so I do not add locking. Nothing else in the class stores these numbers, so no other code has to follow.

Several comments quote the literals, and each would become false. These are the overview of the wall check, the note on which categories count for sack-it, the warning above the fuel check, and the note that only items farther than 35 reach jewels. I reword each to name the field and state its default. The worked example in the jewel comment, with jewels at 120 and 60.8 giving {x, y, 60}, stays true at the default sack distance, so I keep it.

Tests should fix the defaults first. A new agent must report 35, 35, 35 and 450, and the existing jewel, sack-it and food cases must pass untouched. Beyond that, I would run one cycle with MaxNumberOfCognitiveCycles set to 1 in these cases: a jewel at 40 with SackItDistance 50, expecting SACK_IT and the same item in SackItItem; a wall at 10 with WallAvoidanceDistance set to minus one and a jewel at 60, expecting GO_TO_JEWEL; and food at 30 with fuel 500 and LowFuelThreshold 600, expecting GO_TO_FOOD and the food's name in foodName. A boundary case at fuel exactly equal to the threshold should confirm that food within range is still avoided.

@@ -62,6 +62,36 @@
         public string foodName = "";
         public Creature Creature = new Creature();
 
+        #region public attributes
+        /// <summary>
+        /// Distance, inclusive, within which a wall (category 1) makes the agent turn away.
+        /// Defaults to 35. A negative value turns wall avoidance off, since no distance to the
+        /// creature is below zero.
+        /// </summary>
+        public double WallAvoidanceDistance = 35;
+
+        /// <summary>
+        /// Distance, inclusive, within which an item of any category other than 0, 1, 21 or 22
+        /// is chosen for sack-it. Defaults to 35. A negative value turns sacking off, and such
+        /// category 3 items are then sought as jewels instead.
+        /// </summary>
+        public double SackItDistance = 35;
+
+        /// <summary>
+        /// Distance, inclusive, within which a category 21 food is turned away from while
+        /// Creature.Fuel is at or above LowFuelThreshold. Defaults to 35. A negative value turns
+        /// this avoidance off.
+        /// </summary>
+        public double FoodAvoidanceDistance = 35;
+
+        /// <summary>
+        /// Fuel level below which the agent goes for the nearest visible category 21 food, and
+        /// at or above which nearby food is avoided. Defaults to 450. Both checks read this one
+        /// value, so they cannot disagree.
+        /// </summary>
+        public double LowFuelThreshold = 450;
+        #endregion
+
 		//Constants - used by the Clarion agent's dimensional structure
 		private string SENSOR_VISUAL_DIMENSION = "VisualSensor";
 		private string DIMENSION_WALL_AHEAD = "WallAhead";
@@ -265,11 +295,11 @@
 		{
 			SensoryInformation perception = World.NewSensoryInformation(CurrentAgent);
 
-            // Any category 1 item within 35, inclusive, overrides everything else. Wall-ahead at
-            // maximum selects ROTATE_CLOCKWISE, and SackItItem, param and param_food keep their
-            // previous values.
+            // Any category 1 item within WallAvoidanceDistance (35 by default), inclusive,
+            // overrides everything else. Wall-ahead at maximum selects ROTATE_CLOCKWISE, and
+            // SackItItem, param and param_food keep their previous values.
             bool HasSomeWall = sensorialInformation
-                          .Where(item => item.CategoryId == 1 && item.DistanceToCreature <= 35)
+                          .Where(item => item.CategoryId == 1 && item.DistanceToCreature <= WallAvoidanceDistance)
                           .Any();
 
             if(HasSomeWall){
@@ -284,10 +314,11 @@
                 foreach (var item in sensorialInformation){
                     // Items are checked in the order the sensor lists them, not by distance, and
                     // the first one that fits either of the next two branches decides the whole
-                    // perception. Any category other than 0, 1, 21 or 22 within 35 counts for
-                    // sack-it, so a category 3 item this close is sacked rather than added to
-                    // jewels.
-                    if(item.CategoryId != 0 && item.CategoryId != 21 && item.CategoryId != 22 && item.CategoryId != 1 && item.DistanceToCreature <= 35){
+                    // perception. Any category other than 0, 1, 21 or 22 within SackItDistance
+                    // (35 by default) counts for sack-it, so a category 3 item this close is
+                    // sacked rather than added to jewels. A category 21 item within
+                    // FoodAvoidanceDistance is turned away from unless fuel is low.
+                    if(item.CategoryId != 0 && item.CategoryId != 21 && item.CategoryId != 22 && item.CategoryId != 1 && item.DistanceToCreature <= SackItDistance){
                         // SackItItem is never cleared, so it names the last item chosen for
                         // sack-it until another replaces it.
                         SackItItem = item;
@@ -296,7 +327,7 @@
                         perception.Add(InputJewel, CurrentAgent.Parameters.MIN_ACTIVATION);
 
                         return perception;
-                    } else if (item.CategoryId == 21 && item.DistanceToCreature <= 35 && Creature.Fuel >= 450){
+                    } else if (item.CategoryId == 21 && item.DistanceToCreature <= FoodAvoidanceDistance && Creature.Fuel >= LowFuelThreshold){
                         perception.Add(InputWallAhead, CurrentAgent.Parameters.MAX_ACTIVATION);
                         perception.Add(InputSackIt, CurrentAgent.Parameters.MIN_ACTIVATION);
                         perception.Add(InputJewel, CurrentAgent.Parameters.MIN_ACTIVATION);
@@ -315,10 +346,11 @@
                         }
                     }
                 }
-                // This threshold must match the 450 in the branch above, or an item within 35
-                // could be neither avoided nor sought. Creature.Fuel is only read in this class, never
-                // assigned.
-                if (Creature.Fuel  < 450)
+                // LowFuelThreshold (450 by default) is shared with the avoidance branch above, so
+                // for any fuel level exactly one of the two applies, and a category 21 item within
+                // FoodAvoidanceDistance is either avoided or leads to a food being sought.
+                // Creature.Fuel is only read in this class, never assigned.
+                if (Creature.Fuel  < LowFuelThreshold)
                 {
                     if (food.Count > 0)
                     {
@@ -342,7 +374,8 @@
                     }
                     
                 }
-                // Only category 3 items farther than 35 reach this list. The nearest wins, and
+                // Only category 3 items farther than SackItDistance (35 by default) reach this
+                // list. The nearest wins, and
                 // OrderBy is stable, so ties keep sensor order. Example: jewels at 120 and 60.8
                 // give param = {x, y, 60}, with coordinates and distance cut to int. Slot 3 is
                 // never written here, and param keeps its old values on cycles with no jewel.
